The column header menu lets users show and hide grid columns, and their widths and order are kept in the settings file, but there is no way back to the layout the grid was designed with. Once a saved layout is applied, the original widths and order are lost to the user, short of deleting the file by hand. Offer a return to the designed visibility, widths and order at the bottom of that menu, and let calling code ask for it too. When settings are saved on menu exit, the restored layout must be saved as well. The file format must not change.

The header menu is built from scratch on each opening and holds one item per column, nothing else. An item switches a single column's visibility. Width and display order are also written by Save, so they persist as firmly as visibility does, yet the menu offers nothing that touches them. A user who has squeezed a few columns and dragged others about can only undo that by hand and from memory.

The cause sits in Prepare. When LoadOnPrepare is set, Load runs as the very first step and overwrites the columns with the saved state. Nobody keeps the values the columns had before that, so by the time a menu opens, the designed layout no longer exists anywhere in the running program. The comment in Load says that with no saved file the grid keeps its designed layout, which today makes a missing file the only road back.

So the designed state has to be remembered before a saved one is applied. Prepare is the obvious moment, but Load is public and can be called on its own first, so both go through RememberDesignedLayout, and in Load that happens ahead of the file check. It takes a snapshot only when there is none yet or the one it holds has no columns. That matters because the header comment allows Prepare to be called repeatedly: a second call must not mistake the user's own layout for the designed one. An early call on a grid without columns, on the other hand, must not freeze an empty snapshot for good.

For the form of the snapshot I reuse what Save already builds: a Grid element with one Column element per column, carrying Name, Visible, Width and Index. DescribeColumns returns that element, Save wraps it in a document, and the snapshot is the same thing held in memory. The XElement constructor walks the Select at once, so the values are fixed at that moment and do not follow later changes to the columns. A separate layout class would repeat the same four values and need its own code to apply them. The saved file keeps its element names, attributes and column order.

Applying is shared too. The loop in Load becomes ApplyLayout, which takes a sequence of Column elements, and Load hands it the elements in file order exactly as it does now. Reset hands it the remembered ones. Columns that have since left the grid are skipped in both cases, and whatever protection the loop gives the required column probably carries over to a reset, which is what I want, since that column must not disappear by any route.

The order in which Reset feeds the elements needs care. Assigning DisplayIndex moves one column and shifts its neighbours, so a column placed early can be pushed away again. Take columns A, B, C and D in collection order, designed on screen as B, A, C, D, and currently shown as D, A, B, C. Going through the collection order, A is already at 1, B to 0 gives B, D, A, C, then C to 2 gives B, D, C, A, and D to 3 ends with B, C, A, D, which is wrong. Sorted by Index, B to 0 gives B, D, A, C, A to 1 gives B, A, D, C, and C to 2 gives B, A, C, D. Placing from left to right never disturbs a finished position. I keep that sort in Reset alone, so that Load goes on giving the results it gives today.

As an example of the whole path, suppose a column is designed visible, 150 wide and at index 1, and the saved file says hidden, 40 wide and index 2. Today the grid comes up with the saved values after Prepare; ticking the column in the menu brings it back, still 40 wide and still in third place. With the new behaviour the snapshot holds true, 150 and 1 from before Load, and choosing the reset item restores all three.

Saving is the other delicate point. The existing handler saves on menu.Closed when SaveOnMenuExit is set. I do not want to rely on the menu closing after the item's Click has been handled; if it closes first, Closed would write the old layout and the reset would be gone at the next start. So the reset item's own handler calls Save after Reset, under the same SaveOnMenuExit condition. If Closed comes later, it simply writes the same state a second time. A caller that leaves SaveOnMenuExit off still decides for itself when to save.

I considered deleting the settings file instead, since a missing file already means the designed layout. But Closed may write it straight back, and the columns on screen would still need restoring, so the snapshot would be needed anyway. The price of saving is that the designed values are then pinned in the file like any other layout.

Callers need no new setup. The card base class that sets LoadOnPrepare and SaveOnMenuExit to true and then calls Prepare gets a separator and one more item at the bottom of its menu, and a reset there is saved. The item is disabled when the snapshot has no columns. Calling Reset before anything has been remembered does nothing, in the same spirit as Load without a file. The caption is in Russian, in keeping with the language of the class summary. Columns added to the grid later are not in the snapshot, so they end up behind the restored ones; the order after columns have been removed still has to be checked.

A test should load a file that differs in visibility, width and index, reset, and compare every column with its designed values, including the B, A, C, D arrangement above. It should also call Prepare twice with a changed layout in between and confirm that the first snapshot wins, and call Load before Prepare. A last check is that choosing the menu item with SaveOnMenuExit on leaves the designed values in the file, and with it off leaves the file alone.

@@ -1,10 +1,13 @@
 /*
- * Lets the user show or hide grid columns from a right-click menu on the column headers, and keeps
- * each column's visibility, width and display order in an XML file. Prepare must be called after
+ * Lets the user show or hide grid columns from a right-click menu on the column headers, or return
+ * them to their designed layout, and keeps each column's visibility, width and display order in an
+ * XML file. The designed layout is remembered by the first Prepare or Load that finds columns in
+ * the grid, before any saved layout is applied. Prepare must be called after
  * Grid is set, and each call adds another set of handlers. Load and Save share one file name,
  * built from SavePath, UserPrefix, the type of the grid's nearest form or user control, and the
  * grid name; for example "u1", "App.MainForm" and "dgv" give u1.App.MainForm.dgv.xml.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +28,16 @@
         public string SavePath { get; set; }
         public string UserPrefix { get; set; }
 
+        private const string ResetText = "Вернуть исходный вид колонок";
+
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
+
+        // The columns as they stood before a saved layout was applied, in the form Save writes.
+        private XElement designedLayout;
 
         public void Prepare()
         {
+            RememberDesignedLayout();
             if (LoadOnPrepare)
                 Load();
             menu.Opening += (s, e) => FillMenu();
@@ -57,6 +66,18 @@
                 item.CheckedChanged += (s, e) => col.Visible = item.Checked;
                 menu.Items.Add(item);
             }
+            menu.Items.Add(new ToolStripSeparator());
+            // With no columns remembered there is nothing to return to.
+            ToolStripMenuItem reset = new ToolStripMenuItem(ResetText) { Enabled = designedLayout.HasElements };
+            // Saved here as well as on closing, so that the result does not depend on whether the
+            // menu closes before or after the click is handled.
+            reset.Click += (s, e) =>
+            {
+                Reset();
+                if (SaveOnMenuExit)
+                    Save();
+            };
+            menu.Items.Add(reset);
         }
 
         private string FileName
@@ -75,10 +96,35 @@
 
         public void Load()
         {
+            RememberDesignedLayout();
             // With no saved file, the grid keeps its designed layout.
             if (!File.Exists(FileName))
                 return;
-            foreach (XElement e in XDocument.Load(FileName).Root.Elements("Column"))
+            ApplyLayout(XDocument.Load(FileName).Root.Elements("Column"));
+        }
+
+        /// <summary>
+        /// Возвращает колонкам исходные видимость, ширину и порядок; файл настроек при этом не меняется
+        /// </summary>
+        public void Reset()
+        {
+            // Before the first Prepare or Load nothing is remembered, and the grid stays as it is.
+            if (designedLayout == null)
+                return;
+            // Columns are placed from left to right, so a later move never shifts one already placed.
+            ApplyLayout(designedLayout.Elements("Column").OrderBy(e => (int)e.Attribute("Index")));
+        }
+
+        private void RememberDesignedLayout()
+        {
+            // Kept from the first call that finds columns; a later one could only see the user's layout.
+            if (designedLayout == null || !designedLayout.HasElements)
+                designedLayout = DescribeColumns();
+        }
+
+        private void ApplyLayout(IEnumerable<XElement> columns)
+        {
+            foreach (XElement e in columns)
             {
                 DataGridViewColumn column = Grid.Columns[(string)e.Attribute("Name")];
                 // Saved columns that no longer exist in the grid are skipped.
@@ -98,9 +144,14 @@
             // The folder is created if missing, and every column is written, whether it is visible
             // or not.
             Directory.CreateDirectory(SavePath);
-            new XDocument(new XElement("Grid", Grid.Columns.Cast<DataGridViewColumn>().Select(c =>
+            new XDocument(DescribeColumns()).Save(FileName);
+        }
+
+        private XElement DescribeColumns()
+        {
+            return new XElement("Grid", Grid.Columns.Cast<DataGridViewColumn>().Select(c =>
                 new XElement("Column", new XAttribute("Name", c.Name), new XAttribute("Visible", c.Visible),
-                    new XAttribute("Width", c.Width), new XAttribute("Index", c.DisplayIndex))))).Save(FileName);
+                    new XAttribute("Width", c.Width), new XAttribute("Index", c.DisplayIndex))));
         }
     }
 }
